In the Zhang Heng 0402 round, the cube box does not react when a correct card is fixed into a slot while others are still empty. The game simply moves on, so the player gets no sense of the card landing or of the box getting closer to opening. We'd like the box to give a short physical jolt away from each card that lands, a little stronger as more slots fill. It must settle exactly where it was placed, must not hold up the next question, and must not throw off where the next card flies.

Today the box is placed once in Load, at a fixed local position and a 40 degree turn, and from then on this block only talks to it through the CubeBoxWidget held in _cubeBox. When a card is fixed and slots remain, the branch that handles it does one thing: it calls base.OnAnswerRight(item). Nothing in that branch touches the box, so the landing of a card has no weight at the point where the round moves on.

The box's own transform is what I need to move, and it is only available as a local in Load. I keep a reference to it beside _cubeBox, assigned on the line after the widget is added. I could probably reach the transform through the widget instead, but I would be relying on a member I haven't checked, while go.transform is already in hand there. It also makes clear that the root is what moves, the same object Load positions.

For the motion I prefer a positional punch over a shake or a rotation. A random shake would say nothing about where the card went, and a roll would depend on how the box model's axes are laid out. The slot already has a meaningful direction: the existing comment describes the card's target as 0.26 in front of the slot, which means forward points out of the box. Pushing along the negative of that forward reads as the card knocking the box back. DOTween's punch swings around the starting position and returns to it, which is what settling where it was placed requires.

The punch works on localPosition, while the slot's forward is a world direction. The box is a child of the game prefab, so I convert the push with the parent's InverseTransformVector. If that prefab is ever turned or scaled, the jolt still points away from the card and covers the same world distance.

Strength follows the filled count divided by RoundCount, blended between 0.03 and 0.12. With RoundCount at 3, the first landing today gives no box movement at all; with the new lines the count is 1, progress is one third and the push is 0.06. The second landing goes from nothing to 0.09. The cast to float matters if both values are integers, as they probably are, because 1 divided by 3 would otherwise be 0 and every jolt would have the minimum strength. The last card gets no jolt, because the opening box is already its response and a moving root underneath that would only compete with it.

The real trap is the next answer. The jolt lasts 0.4 seconds and base.OnAnswerRight runs straight after it starts, so a quick player can answer while the box is still swinging. The slot's position is read at the start of OnAnswerRight, and if the slots sit under the box root, as they probably do, the card would be aimed at a displaced slot. Calling DOComplete on the box transform before that read puts it back at its resting place first. A second punch cannot take a displaced position as its starting point either, because the next card flies for 0.5 seconds before it lands, so the box does not drift over a round.

I considered waiting for the punch to finish before moving the round on, which would avoid the overlap altogether. That would add 0.4 seconds to every answer but the last for a decorative effect, so finishing it early is the better trade. On the first answer there is no punch running and DOComplete does nothing. I place it after PlayCardFlySound, so a missing box still fails at the same call as before. The tween is linked to the box's game object, like the other tweens here, so it ends if the box is destroyed.

A play-mode check should fix a card with slots remaining and confirm that the box leaves its position along the reverse of the slot's forward, then returns to the local position set in Load. A second case should answer again within 0.4 seconds and confirm the box is at rest when the slot is read. A third should confirm that the last card starts no jolt. The two distances are a matter of taste and probably need a look in the scene.

@@ -19,7 +19,16 @@
     {
         public const string NAME = nameof(HsZhangHeng0402Block);
 
+        // World distance the box is pushed when a card lands, from an empty box to a full one.
+        private const float NUDGE_MIN_DISTANCE = 0.03f;
+        private const float NUDGE_MAX_DISTANCE = 0.12f;
+        private const float NUDGE_DURATION = 0.4f;
+        private const int NUDGE_VIBRATO = 6;
+        private const float NUDGE_ELASTICITY = 0.5f;
+
         private CubeBoxWidget _cubeBox;
+        // Root of the box instance, moved as a whole when a card lands.
+        private Transform _cubeBoxTran;
 
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
@@ -56,6 +65,7 @@
                 go.transform.localPosition = new Vector3(-2.819999f, 0.01f, 18.33001f);
                 go.transform.localEulerAngles = new Vector3(0, 40, 0);
                 _cubeBox = AddWidget<CubeBoxWidget>(go.transform);
+                _cubeBoxTran = go.transform;
             }
             IRes<GameObject> card = await AppCore.Res.LoadAsync<GameObject>(GetCubeBoxItemPath(), Token);
             if (Destroyed)
@@ -79,10 +89,28 @@
                 ((CubeBoxItemWidget)Items[index]).SetCard(go.transform);
             }
         }
+        // Jolts the box away from the card that has just landed in the slot. The jolt grows with
+        // the number of filled slots and ends at the position the box started from.
+        private void NudgeCubeBox(Transform slot)
+        {
+            // Example: with RoundCount 3, the first card pushes the box by 0.06 and the second by
+            // 0.09. The last card opens the box instead.
+            float progress = (float)_currentRoundCount / RoundCount;
+            float distance = Mathf.Lerp(NUDGE_MIN_DISTANCE, NUDGE_MAX_DISTANCE, progress);
+            // The slot faces out of the box, so the push goes against its forward direction.
+            Vector3 worldPush = -slot.forward * distance;
+            // DOPunchPosition works on the local position, which is in the parent's space.
+            Vector3 localPush = _cubeBoxTran.parent.InverseTransformVector(worldPush);
+            _cubeBoxTran.DOPunchPosition(localPush, NUDGE_DURATION, NUDGE_VIBRATO, NUDGE_ELASTICITY)
+                .SetLink(_cubeBoxTran.gameObject);
+        }
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
             _cubeBox.PlayCardFlySound();
+            // A quick answer can arrive while the box still swings from the previous card. Settle
+            // it first, so the slot position is read at rest.
+            _cubeBoxTran.DOComplete();
             Transform cardPos = _cubeBox.cardSlots[_currentRoundCount];
             // The target sits 0.26 in front of and 0.2 above the slot, and OnSetPos turns it into
             // the card's destination for the scene camera.
@@ -120,6 +148,8 @@
                     }
                     else
                     {
+                        // Slots remain: the box reacts while the round moves on without waiting.
+                        NudgeCubeBox(cardPos);
                         base.OnAnswerRight(item);
                     }
                 });
